The sleep report lists each moment the wearer woke up or entered light or deep sleep, but it never says how long they slept. A reader has to subtract the times by hand, often across midnight, to get the figure they most likely want.

After the entries, the Markdown report should state the total minutes of light sleep and of deep sleep. Calling code should be able to get the time spent in a given state too. Entries with impossible dates must not break the report, and a log that yields no sleep time should print as it does today.

Markdown walks SleepItems and prints a timestamp, the numeric SleepState and a label for states 0, 1 and 2. The labels say "woke up", "entered light sleep" and "entered deep sleep", so each entry records a transition and not a period. The length of a period exists only as the difference between two neighbouring entries, and nothing in the report computes that difference.

Because an entry marks the start of a state, that state lasts until the next entry, whatever state the next entry has. I therefore add GetTimeInState, which goes through neighbouring pairs and sums the gaps whose first entry has the requested state. The last entry has no successor, so it contributes nothing. Counting up to the current clock time would make the report depend on when it is printed, and a fixed guess would invent sleep that the log does not contain.

Take four entries: 3/10/2024 23:00 with state 1, 23:40 with state 2, 3/11/2024 0:30 with state 1, and 1:00 with state 0. Today the report prints these four lines with their labels and stops. With the change, light sleep is 40 minutes plus 30 minutes and deep sleep is 50 minutes, so the same four lines are followed by "**Total light sleep:** 70 min" and "**Total deep sleep:** 50 min". The step over midnight needs no special case, because the subtraction uses full dates and not only Hour and Minute. The same holds at New Year, since the file's header comment says that December entries are moved back a year when January entries are present.

Building a System.DateTime from the entry fields can throw, for example for February 30 or an hour of 25. The present Markdown only formats the numbers, so it prints such an entry without trouble, and the new totals must not turn that into an exception. GetTimestamp catches ArgumentOutOfRangeException and returns null. A comparison of nullable values with null on either side is false, so both pairs that touch the bad entry are skipped. If a light sleep entry at 23:00 is followed by one dated February 30 and then by a wake-up, the report still lists all three and counts none of that time.

The same comparison protects against entries that are out of order. The header comment says the parsed list is sorted, but SleepItems is a public field that any code can fill. A pair whose second time is not later than the first adds nothing, so a total can never become negative. I prefer this to sorting inside GetTimeInState, which would either reorder a caller's list or need a copy.

The two total lines appear only when light and deep sleep together exceed zero. SleepItems starts out as an empty list, and MockRenneRixWearable holds a Sleeps made with the parameterless constructor, so an empty report keeps its exact text. A log with a single entry also stays as it is, which is better than claiming 0 minutes for a period that has no known end. When only one of the two states has time, both lines are printed, because zero deep sleep is then useful information.

The state numbers now matter in the labels and in the totals, so I give them private constants and use those in the switch as well. The labels themselves do not change. GetTimeInState takes the plain number, which fits SleepState and also lets a caller ask about a state that has no label. The totals cover the whole log and not one night, because a wake-up entry alone does not show whether the night is over. One limit remains: if the device misses a wake-up, the time until the next entry counts as sleep, and any cut-off I chose would be a guess.

Tests should pin the four-entry example with its 70 and 50 minutes, and a pair that crosses from December 31 to January 1. They should also cover an impossible date between two valid entries, a final entry that is still in light sleep, and the unchanged text for an empty list. A direct call to GetTimeInState for state 0 is worth adding, since the report does not print that figure.

@@ -3,7 +3,8 @@
  * IsValidateResponse and takes the year from the two bytes at offset 37. It then reads 5-byte
  * records (month, day, hour, minute, state) from offset 44 until a zero month or offset 394, moves
  * December entries back a year when January entries are also present, and sorts. Markdown prints
- * each entry with a label for the known sleep states.
+ * each entry with a label for the known sleep states, followed by the total light and deep sleep
+ * when the entries yield any.
  */
 using System.Collections.Generic;
 using Shire.Core.FitPro.Communication;
@@ -15,6 +16,10 @@
     public class Sleeps : WearableDataObject, IMarkdown
     {
         #region Members
+
+        private const int StateAwake = 0;
+        private const int StateLightSleep = 1;
+        private const int StateDeepSleep = 2;
 
         public List<Sleep> SleepItems = new List<Sleep>();
 
@@ -140,6 +145,41 @@
             return true;
         }
 
+        // Sums the time spent in one state over the whole log. An entry marks the start of its
+        // state, which lasts until the next entry. The last entry has no known end and adds nothing.
+        public System.TimeSpan GetTimeInState(int state)
+        {
+            var total = System.TimeSpan.Zero;
+
+            for (var i = 0; i + 1 < SleepItems.Count; i++)
+            {
+                if (SleepItems[i].SleepState != state)
+                    continue;
+
+                var start = GetTimestamp(SleepItems[i]);
+                var end = GetTimestamp(SleepItems[i + 1]);
+
+                // False when either time is null, so pairs with an impossible date are skipped.
+                if (end > start)
+                    total += end.Value - start.Value;
+            }
+
+            return total;
+        }
+
+        // Returns null when the fields do not form a real date and time, such as February 30.
+        private static System.DateTime? GetTimestamp(Sleep sleep)
+        {
+            try
+            {
+                return new System.DateTime(sleep.Year, sleep.Month, sleep.Day, sleep.Hour, sleep.Minute, 0);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         public string Markdown()
         {
             var retVal = "### Sleep Results: ";
@@ -152,15 +192,24 @@
                 // States other than 0, 1 and 2 print only their number.
                 switch (sleep.SleepState)
                 {
-                    case 0: retVal += " (woke up)";
+                    case StateAwake: retVal += " (woke up)";
                         break;
-                    case 1: retVal += " (entered light sleep)";
+                    case StateLightSleep: retVal += " (entered light sleep)";
                         break;
-                    case 2: retVal += " (entered deep sleep)";
+                    case StateDeepSleep: retVal += " (entered deep sleep)";
                         break;
                 }
             }
 
+            var light = GetTimeInState(StateLightSleep);
+            var deep = GetTimeInState(StateDeepSleep);
+
+            if (light + deep > System.TimeSpan.Zero)
+            {
+                retVal += $"\n\n**Total light sleep:** {light.TotalMinutes:F0} min";
+                retVal += $"\n\n**Total deep sleep:** {deep.TotalMinutes:F0} min";
+            }
+
             return retVal;
         }
 
